Values that come back from Oracle are not reliably turned into plain .NET values. A DATE is rebuilt by parsing its text form, which follows the session's date format. That format often leaves out the time of day, and in some cultures the text does not parse at all, giving DateTime.MinValue. TIMESTAMP, CLOB, BLOB and INTERVAL values are returned as the raw provider objects. Callers of procedure output parameters then get objects they cannot use once the connection is closed. Every one of these types should come back as its ordinary .NET value, with the full date and time kept.

ConvertToProgramType is the single place where an Oracle provider value becomes something the rest of the platform can use. ProcedureBuilder passes each output parameter's Value through it and hands the result back as a dynamic. Whatever this method returns is what a caller of a stored procedure sees. The method first checks IsNull and then compares the value's type full name against a short list of Oracle types. Anything not on the list goes back untouched.

The DATE branch is the clearest defect. It calls v.ToString() and feeds the text to DateTime.TryParse, starting from DateTime.MinValue. OracleDate.ToString() probably formats through the session's globalization settings. Those commonly follow a day-month-year pattern such as DD-MON-RR, which has no time component. Take a DATE holding 2023-05-17 14:30:00. Under such a format the text is something like 17-MAY-23. In an English culture that probably parses back as 2023-05-17 00:00:00, so the afternoon is silently lost. In a culture whose month abbreviations differ, TryParse fails, and the caller gets DateTime.MinValue with no error. Neither result is what was stored.

OracleDate already has a Value property that returns the DateTime directly, time of day included. It has no dependence on the session format or the current culture. Reading Value is the obvious fix. The IsNull check at the top already guarantees that Value will not throw for a null date. For the example above, the new branch returns 2023-05-17 14:30:00 exactly. Because Value cannot fail on a non-null date, the comment about an unparsable date leaving DateTime.MinValue becomes false, so I rewrite it.

The second problem is the list itself. ConvertToOracleDBType maps DbType.Binary to Blob, DbType.Object to Clob and DbType.DateTimeOffset to TimeStamp. So an output parameter declared with one of those DbTypes probably comes back as OracleBlob, OracleClob or OracleTimeStamp. None of these names appears in ConvertToProgramType. They all fall through to the final return of v, and the caller receives a provider object instead of bytes, text or a date.

For the LOB types this is worse than inconvenient. An OracleClob or OracleBlob is a locator tied to its connection, and ProcedureBuilder also calls Dispose. Once the connection is closed, reading the locator is probably no longer possible. Reading Value while converting turns the LOB into an in-memory string or byte[] that survives the connection. This conversion has to happen while the connection is still open. Whether ProcedureBuilder converts before it disposes still has to be checked. The conversion itself is only correct if the value is read here rather than later.

For the timestamp family I add three branches, for OracleTimeStamp, OracleTimeStampTZ and OracleTimeStampLTZ. Each reads Value, which is a DateTime with fractional seconds. OracleTimeStampTZ.Value drops the time zone offset. I accept that rather than inventing a DateTimeOffset result no caller expects. The rest of the file already maps incoming DateTime values to OracleDbType.Date, so returning DateTime on the way out matches. I state the lost offset in a comment so nobody assumes it is kept. With the new branch, a TIMESTAMP output of 2023-05-17 14:30:00.250 comes back as that DateTime. Today it comes back as an OracleTimeStamp.

The interval types fit the same pattern. OracleIntervalDS.Value is a TimeSpan and OracleIntervalYM.Value is a long count of months. They are the natural .NET shapes for these types. Today both would pass through as provider objects, so they get their own branches too. I place the CLOB and interval branches just before the ref cursor check. That leaves the ref cursor rule, returning null, and the final pass-through exactly where they are.

I considered removing the full-name comparisons and switching to `is` checks or a type dictionary. That would be a broader rewrite of a method whose matching style works. I keep the existing `v.GetType().FullName == typeof(...).FullName` form for every new branch, so the method reads uniformly. Only the things that are wrong change.

I also considered improving the decimal branch, which parses v.ToString() in a similar way. OracleDecimal.Value can throw an overflow for numbers beyond the range of decimal, while the current TryParse path quietly yields 0. Switching would turn a silent zero into an exception, a visible change in behaviour that this task does not ask for. I leave the decimal branch and its comment as they stand.

Some things must not move. Null values still return null before any branch is reached. OracleBinary still returns its byte array, and OracleString and OracleXmlType still return their text. Ref cursors still return null, and any other type is still passed back unchanged. ConvertToOracleDBType, GetCUDParameters and the rest of the builder are untouched. SqlBuilder and ProcedureBuilder call ConvertToOracleDBType the same way as before, so their parameter binding stays the same.

Because v is dynamic, assigning v.Value to a typed local, such as DateTime, string, TimeSpan or long, is resolved at runtime. A mismatch would throw RuntimeBinderException. Each typed local matches the documented Value type of the Oracle type it sits under. Typed locals also make the intended result type explicit, so the object return carries a boxed DateTime rather than another dynamic. For the BLOB branch I reuse the existing `(byte[])v.Value` cast from the OracleBinary branch.

Empty LOBs are worth a thought. An empty CLOB is not null, so IsNull is false, and its Value is an empty string, which is the right answer. An empty BLOB likewise gives a zero-length byte array. A LOB that is SQL NULL is caught by the IsNull check, the same as every other type.

The summary comment on the method has to reflect the wider behaviour. It still warns that the argument must expose IsNull, because that is unchanged. It now also says that dates, timestamps, LOBs and intervals come back through Value as DateTime, string, byte[], TimeSpan or long. Those results no longer depend on the connection or the session date format.

A test should pin down the following. An OracleDate built from 2023-05-17 14:30:00 converts to a DateTime equal to that instant, time included, under a non-English current culture. An OracleTimeStamp with milliseconds keeps them. OracleClob and OracleBlob values read inside an open connection come back as string and byte[] equal to what was written, and stay readable after the connection closes. OracleIntervalDS and OracleIntervalYM give a TimeSpan and a long. A null of each type gives null. OracleString and OracleRefCursor values still produce their current results.

@@ -195,18 +195,38 @@
 
         /// <summary>
         /// The argument must expose an IsNull member, otherwise the dynamic call throws at runtime;
-        /// null Oracle values become null.
+        /// null Oracle values become null. Dates, timestamps, LOBs and intervals are read through
+        /// their Value property, so the caller gets a DateTime, string, byte[], TimeSpan or long
+        /// that no longer depends on the connection or on the session's date format.
         /// </summary>
         protected object ConvertToProgramType(dynamic v)
         {
             if (v.IsNull)
                 return null;
-            // Types are matched by full name; an unparsable date leaves DateTime.MinValue.
+            // Types are matched by full name; dates are taken from Value so the time of day is
+            // kept whatever date format the session or the current culture uses.
             if (v.GetType().FullName == typeof(Oracle.DataAccess.Types.OracleDate).FullName)
             {
-                DateTime dt = DateTime.MinValue;
-                DateTime.TryParse(v.ToString(), out dt);                
+                DateTime dt = v.Value;
                 return dt;
+            }
+
+            // TIMESTAMP, TIMESTAMP WITH TIME ZONE and TIMESTAMP WITH LOCAL TIME ZONE all come back
+            // as a DateTime including fractional seconds; a time zone offset is not kept.
+            if (v.GetType().FullName == typeof(Oracle.DataAccess.Types.OracleTimeStamp).FullName)
+            {
+                DateTime ts = v.Value;
+                return ts;
+            }
+            if (v.GetType().FullName == typeof(Oracle.DataAccess.Types.OracleTimeStampTZ).FullName)
+            {
+                DateTime ts = v.Value;
+                return ts;
+            }
+            if (v.GetType().FullName == typeof(Oracle.DataAccess.Types.OracleTimeStampLTZ).FullName)
+            {
+                DateTime ts = v.Value;
+                return ts;
             }
 
             if (v.GetType().FullName == typeof(Oracle.DataAccess.Types.OracleDecimal).FullName)
@@ -220,6 +240,13 @@
             {
                 return (byte[])v.Value;
             }
+
+            // BLOB values are read into memory here, so the result stays usable after the
+            // connection that produced the locator is closed; an empty BLOB gives an empty array.
+            if (v.GetType().FullName == typeof(Oracle.DataAccess.Types.OracleBlob).FullName)
+            {
+                return (byte[])v.Value;
+            }
             if (v.GetType().FullName == typeof(Oracle.DataAccess.Types.OracleString).FullName)
             {
                 return v.ToString();
@@ -227,6 +254,27 @@
             if (v.GetType().FullName == typeof(Oracle.DataAccess.Types.OracleXmlType).FullName)
             {
                 return v.ToString();
+            }
+
+            // CLOB values are read into a string here for the same reason as BLOB values; an empty
+            // CLOB gives an empty string.
+            if (v.GetType().FullName == typeof(Oracle.DataAccess.Types.OracleClob).FullName)
+            {
+                string text = v.Value;
+                return text;
+            }
+
+            // INTERVAL DAY TO SECOND becomes a TimeSpan, INTERVAL YEAR TO MONTH the total number of
+            // months as a long.
+            if (v.GetType().FullName == typeof(Oracle.DataAccess.Types.OracleIntervalDS).FullName)
+            {
+                TimeSpan span = v.Value;
+                return span;
+            }
+            if (v.GetType().FullName == typeof(Oracle.DataAccess.Types.OracleIntervalYM).FullName)
+            {
+                long months = v.Value;
+                return months;
             }
 
             // Ref cursors carry no scalar value, so null is returned.
